The partition mesh is built from boxes grown by the configured bounding-box padding, but the point and distance queries on the partition cache still test the raw boxes. A viewer standing in the padded margin can therefore be inside the rendered proxy while the containment check says it is outside, and the reported distance is larger than the gap to the visible surface. Callers need a way to ask both questions against the same padded boxes the mesh uses. Today's unpadded answers must stay the default so existing callers see no change.

The cache does two different jobs with the same boxes. `BuildPartitionMesh` runs every child box, and the node's own local box, through `AddPaddingToBbox` with `_bboxOnlyPartitionPadding` before handing them to the mesh builder. `ContainsPointInBounds` and `GetDistanceToPoint` use the boxes exactly as `GetLocalBox` and `GetCachedBoundingBoxes` return them. A comment in `ContainsPointInBounds` says so: the node's own box is tested unpadded, unlike in `BuildPartitionMesh`. The two sides disagree by exactly the padding on every face.

That gap matters to anyone who puts the queries next to the mesh, for example to decide whether the viewer is inside a partition's proxy geometry. With a padding of 0.5 and a child box from (0,0,0) to (1,1,1), the point (1.25, 0.5, 0.5) lies inside the padded box (-0.5…1.5 on each axis) that the mesh draws. Today `ContainsPointInBounds` says false for it, because the raw box ends at 1 on x. For distances, if the nearest cached child box is 3 units from the viewer along a single axis, `GetDistanceToPoint` reports 3, or 9 when squared. The padded face the mesh shows is only 2.5 away, or 6.25 squared.

I want to make padding an explicit choice per call rather than change what the methods return. Some callers rely on the raw answers, and the core tests pin `GetDistanceToPoint(root, …, false)` at 3 and the squared form at 9. So both methods get an optional trailing `bool usePadding = false`. Every existing call compiles unchanged and, with the default, takes exactly today's path. I considered a constructor-level switch next to `_useBboxOnlyPartitions`. But that would have to come from `BoundingBoxOnlyConfig`, which is shared configuration I should not reshape. It would also force one answer on every caller of a given cache instance.

The padding itself reuses `AddPaddingToBbox` through a small private helper. The helper returns the padded copy when asked and the original box otherwise, which keeps the condition out of three call sites. `AddPaddingToBbox` builds a new `BoundingBox`, so the array that `GetCachedBoundingBoxes` hands back from the dictionary is never touched. That matters because its comment says callers must not modify the cached array. The padding is applied at query time instead of being cached, because the raw boxes remain the default answer.

Inside `ContainsPointInBounds` the flag affects both the node's own box and the child boxes. That matches `BuildPartitionMesh`, which pads both. The leaf distance gate `node.GetDistance() <= _leafDistanceThreshold` stays as it is, so child boxes are still only consulted near the viewer, padded or not. The comment about the unpadded own-box test would become false, so it changes to say the box is padded only on request.

`GetDistanceToPoint` passes the flag on to its `ContainsPointInBounds` call, so the early zero answer agrees with the padded test. It also pads each child box before calling `Distance`, and the squaring of each distance stays as it is. Two paths cannot honour the flag. The first is the early return when the feature is off or the node is null. The second is the final fallback through `GetDistanceWithOffset`, which works on the node rather than on boxes. I will say this in the parameter documentation rather than invent a padded variant of a method defined elsewhere.

For edge cases, a padding of 0 makes the flag a no-op, because the padded box equals the original. A negative padding would shrink boxes and could invert a thin one. That is a property of the configured value and already affects the mesh in the same way, so I leave it alone. A partition with no cached child boxes still falls through to the node-distance fallback, as it does now.

A test should keep the existing assertions and add padded cases against the same tree with padding 0.5. It should check that `GetDistanceToPoint(root, point, false, true)` is exactly 0.5 less than the unpadded result when the nearest box is approached along one axis. It should also check that a point just outside a raw box but within the padding returns true from `ContainsPointInBounds` only when padding is requested.

@@ -157,14 +157,17 @@
 		/// <summary>
 		/// Checks whether a viewer point is inside any bounding box of a partition
 		/// </summary>
-		public bool ContainsPointInBounds(StreamNode node, UnityEngine.Vector3 viewerPoint)
+		/// <param name="usePadding">When true, every box is grown by the configured padding before the test,
+		/// so the result matches the boxes BuildPartitionMesh emits. Defaults to false (raw boxes).</param>
+		public bool ContainsPointInBounds(StreamNode node, UnityEngine.Vector3 viewerPoint, bool usePadding = false)
 		{
 			if (!_useBboxOnlyPartitions || node == null)
 				return false;
 		
 			// Check against node's own bounding box
-			var nodeBbox = node.GetLocalBox();
-			// The node's own box is tested unpadded here, unlike in BuildPartitionMesh.
+			var nodeBbox = GetTestBox(node.GetLocalBox(), usePadding);
+			// The node's own box is padded only when requested; by default it is tested raw,
+			// unlike in BuildPartitionMesh.
 			if (nodeBbox.Contains(viewerPoint))
 				return true;
 		
@@ -176,7 +179,7 @@
 				var childBoxes = GetCachedBoundingBoxes(node);
 				foreach (var bbox in childBoxes)
 				{
-					if (bbox.Contains(viewerPoint))
+					if (GetTestBox(bbox, usePadding).Contains(viewerPoint))
 						return true;
 				}
 			}
@@ -187,7 +190,9 @@
 		/// <summary>
 		/// Gets the minimum distance from viewer to partition (either bbox or mesh)
 		/// </summary>
-		public double GetDistanceToPoint(StreamNode node, UnityEngine.Vector3 viewerPoint, bool squaredDist)
+		/// <param name="usePadding">When true, the containment test and child box distances use boxes grown by
+		/// the configured padding, matching BuildPartitionMesh. The node distance fallbacks are never padded.</param>
+		public double GetDistanceToPoint(StreamNode node, UnityEngine.Vector3 viewerPoint, bool squaredDist, bool usePadding = false)
 		{
 			// With the feature off, the node's own distance is returned; a null node gives
 			// double.MaxValue.
@@ -195,7 +200,7 @@
 				return node?.GetDistanceWithOffset(squaredDist, true, 0d) ?? double.MaxValue;
 		
 			// If viewer is inside bbox, distance is 0
-			if (ContainsPointInBounds(node, viewerPoint))
+			if (ContainsPointInBounds(node, viewerPoint, usePadding))
 				return 0.0;
 		
 			// Use bbox distances if available and close enough
@@ -207,7 +212,7 @@
 					double minDistance = double.MaxValue;
 					foreach (var bbox in childBoxes)
 					{
-						double distance = bbox.Distance(viewerPoint);
+						double distance = GetTestBox(bbox, usePadding).Distance(viewerPoint);
 						// Each child distance is squared here when requested, so the minimum is in
 						// the units the caller asked for.
 						minDistance = Math.Min(minDistance, squaredDist ? distance * distance : distance);
@@ -253,6 +258,15 @@
 					CollectLeafBoundingBoxes(child, ref collector);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the box used for point queries, padded by the configured amount when requested.
+		/// A new box is returned when padding, so cached arrays are never modified.
+		/// </summary>
+		private BoundingBox GetTestBox(BoundingBox original, bool usePadding)
+		{
+			return usePadding ? AddPaddingToBbox(original, _bboxOnlyPartitionPadding) : original;
 		}
 
 		/// <summary>
